When motor modes statistics are read, a period whose type byte matches no known motor period type is accepted silently and comes out with an undefined enum value. Code that later branches on the type can then miscount or drop the period, far from where the bad byte entered. Callers should be able to ask, when creating the reader, for such data to be refused with an invalid-data error stating the offending byte. Readers created without asking must keep accepting every byte as today.

ReadPeriod takes the type byte with stream.ReadByte() and goes straight on to the date-time range and the two nullable booleans. Its own comment admits the consequence: the byte becomes a MotorPeriodType without a range check, so an unknown byte yields an undefined enum value. That is a deliberate tolerance, but a caller has no means to opt out of it. The class has no constructor of its own and no state, so every reader behaves the same way.

The cost falls on whoever uses the periods afterwards. An undefined value passes through C# without complaint, and a switch or an equality test on the type simply matches nothing. The reader is the last place where the raw byte is in hand and where it is certain that it came from the stream, so this is the right place to offer the check. By the time a total looks odd, the link to the byte is gone.

I do not want to make the check unconditional. Data written by a newer version with an additional period type can probably be read today, and a hard failure would turn that into an error for everyone. MotorModesStatisticsSerializer creates its reader with new MotorModesStatisticsReader(), and that has to compile and behave as it does now. So strictness becomes a constructor argument, with an explicit parameterless constructor that passes false. I prefer two constructors to one with an optional parameter, because anything that creates the reader through reflection or a new() constraint needs a real parameterless one.

Mapping unknown bytes to some fallback member would be another route, but it would invent a meaning for data the reader does not understand, and I would have to pick a member without good grounds. Skipping the period is no better, since it would quietly shorten the array while the durations read after it still describe the whole span. Refusing is the only strict answer that misrepresents nothing. InvalidDataException from System.IO fits, as the fault lies in the content of the stream and not in an argument. For the test itself, Enum.IsDefined follows the enum as members are added, whereas a hand-written upper bound would go stale.

Take a period whose type byte is 200, assuming MotorPeriodType defines no such member. Under the present lines the byte is accepted and the range and both booleans are read as usual. A reader built with no argument, or with false, still does exactly that. A reader built with true throws with the message "Unknown motor period type 200." before it touches the range. A byte that the enum does define passes the check, and the fields are read in the same order with or without the option.

The check needs instance state, so ReadStatistics and ReadPeriod can no longer be static. Both are private and handed over as method groups, to ReadNullableClass and ReadArray, which works equally well for instance methods. The field is readonly, so a reader cannot change its policy between two reads. The comment in ReadPeriod has to change too, since its claim that there is no range check would only hold for the default. One consequence deserves documenting on the constructor: after a refusal the stream is left just past the type byte, in the middle of a period, so the caller should not carry on reading from it.

Tests should pin down both policies on the same bytes: an undefined type byte read by a default reader gives a period carrying that raw value, and the same bytes read by a strict reader raise InvalidDataException with the number in the message. A third case should run every defined member through the strict reader and expect the same result as from the default one. An empty period array is worth including as well, because ReadPeriod should then never run and the strict reader should have nothing to object to.

@@ -4,6 +4,8 @@
  * that order. Each period is a type byte, a date-time range and two nullable booleans. The field
  * order must match the writer's order, which differs from the property declaration order.
  */
+using System;
+using System.IO;
 using Scout.Infrastructure;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Statistics;
@@ -12,12 +14,35 @@
 {
     public class MotorModesStatisticsReader : ICustomReader<MotorModesStatistics>, ICustomReader<IStatistics>
     {
+        private readonly bool _rejectUnknownPeriodTypes;
+
+        /// <summary>
+        /// Creates a reader that accepts every period type byte, whether MotorPeriodType defines it
+        /// or not.
+        /// </summary>
+        public MotorModesStatisticsReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader with an explicit policy for unknown period type bytes.
+        /// </summary>
+        /// <param name="rejectUnknownPeriodTypes">
+        /// True to throw an InvalidDataException on a type byte that MotorPeriodType does not define.
+        /// The stream is then left in the middle of a period and should not be read further.
+        /// </param>
+        public MotorModesStatisticsReader(bool rejectUnknownPeriodTypes)
+        {
+            _rejectUnknownPeriodTypes = rejectUnknownPeriodTypes;
+        }
+
         public MotorModesStatistics Read(DeserializationStream stream)
         {
             return stream.ReadNullableClass(ReadStatistics);
         }
 
-        private static MotorModesStatistics ReadStatistics(DeserializationStream stream)
+        private MotorModesStatistics ReadStatistics(DeserializationStream stream)
         {
             var periods = stream.ReadArray(ReadPeriod);
             var engineOnDuration = stream.ReadNullable(stream.ReadTimeSpan);
@@ -35,11 +60,16 @@
             };
         }
         
-        private static MotorPeriod ReadPeriod(DeserializationStream stream)
+        private MotorPeriod ReadPeriod(DeserializationStream stream)
         {
-            // The byte is cast to MotorPeriodType without a range check, so an unknown byte yields
-            // an undefined enum value.
+            // Unless unknown types are rejected, the byte is cast to MotorPeriodType without a range
+            // check, so an unknown byte yields an undefined enum value.
             var periodType = stream.ReadByte();
+            if (_rejectUnknownPeriodTypes && !Enum.IsDefined(typeof(MotorPeriodType), (MotorPeriodType)periodType))
+            {
+                throw new InvalidDataException(string.Format("Unknown motor period type {0}.", periodType));
+            }
+
             var dateTimeRange = stream.ReadDateTimeRange();
             var isEngineOnCalculated = stream.ReadNullableBoolean();
             var isActiveWork = stream.ReadNullableBoolean();
